Appending to a file stored in a Dropbox account fails every time today. Both AppendBytes and AppendText throw NotImplementedException. Any code that builds a log, a journal or a growing export through the repository abstraction therefore breaks as soon as the target is Dropbox, even though reading and writing whole files already work there. Appending should behave as it does in the other repositories. New bytes or text go after the current content. The file is created when it does not exist yet. Failures are reported as RepositoryException, the same as for writes, and a cancelled append must leave the file unchanged.

The Dropbox file class can already read a whole file with ReadAllBytes and ReadAllText, and it can replace a whole file with WriteAllBytes and WriteAllText. The two append members are the gap. AppendBytes and AppendText each consist of a single `throw new NotImplementedException()`. A caller that works against RepositoryFile and calls AppendText on a Dropbox path gets an exception that says nothing useful, while the same call against another repository works.

The storage object this class holds is a TElDropboxDataStorageFile. The file only ever uses five operations on it: Read into a stream, Write from a stream with the client's SecurityHandler, Rename, Copy, and Delete. None of these is an append. The only way to append with what the class already calls is read, concatenate and write back: read the full current content, build one buffer with the new data after it, and write that buffer as the new content. That is what I implement. I do not invent an append call on the component, because nothing in this file uses one.

To avoid copying the read logic a third time, I move the shared part of ReadAllBytes and ReadAllText into a private ReadContent helper. Today both methods do the same steps inside their RunFuncAsync lambda. They refresh when `_fileObject` is null, allocate `new byte[_fileObject.Size]`, wrap the array in a MemoryStream and call `_fileObject.Read`. They differ only in whether the bytes go through `encoding.GetString`. After the change ReadAllBytes returns `ReadContent(cancelToken)` and ReadAllText returns `encoding.GetString(ReadContent(cancelToken))`, each still inside RunFuncAsync with the same token. Their behaviour does not change. The buffer is still sized from Size over a fixed, non-growable MemoryStream, so the existing comment about NotSupportedException still holds, and I move it into the helper with the code it describes.

I treat writing the same way. The inside of WriteAllBytes's try block opens a MemoryStream over the data. If no object is loaded, it either refreshes (when `ObjectExists` says the path is there) or creates the object with `CreateObject(...) as TElDropboxDataStorageFile`. Then it writes if the object is not null. I move that block into a private WriteContent helper with the same create-or-overwrite logic and the same note about the "as" cast giving null. WriteAllBytes keeps its own RunActionAsync and its own catch that wraps everything in RepositoryException, so its results and exceptions stay as they are. The helper has no try/catch of its own. That lets each public caller decide how to wrap errors.

AppendBytes then runs inside RunActionAsync with the caller's token and is wrapped in the same catch-all RepositoryException as WriteAllBytes. Callers see one kind of failure for both write paths. Inside, it first asks `_dropboxClient.ObjectExists(_absoluteFilePath)`. If the file exists, it calls `Refresh(FullName, token)` and then `ReadContent(token)`. I call Refresh on purpose even when `_fileObject` is already loaded. When FullName matches and both cached pieces are present, the private Refresh only calls `_dropboxClient.RefreshObject(_fileObject)`. That is exactly what I need so that Size and the content reflect the service and not the state from the last load. Without it, a second append on the same instance could size its buffer from an old Size.

If the file does not exist but an object is still held, for example because the file was deleted by someone else after this instance loaded it, I release it with ReleaseDataStorageObject and clear `_fileInfo`. Otherwise WriteContent would skip the create branch and write through a stale object. With both cleared, WriteContent goes down the CreateObject path, the same one WriteAllBytes takes for a new file. So an append to a missing path creates the file, which matches the usual append semantics of the other repositories.

Cancellation needs care because the write-back replaces the whole file. Refresh already checks the token before it acquires. After the read and before anything is written, I check `token.Value.ThrowIfCancellationRequested()` once more. A cancellation that arrives during the read therefore leaves the file untouched. That exception is then wrapped in RepositoryException by the catch, as happens in WriteAllBytes today. I keep that for consistency rather than making append the one write path that lets OperationCanceledException through.

I build the combined buffer with `new byte[existing.Length + data.Length]` and two `Buffer.BlockCopy` calls. Buffer lives in System, which the file already imports. No new using is needed.

AppendText simply encodes with `encoding.GetBytes(data)` and delegates to AppendBytes. That mirrors how WriteAllText delegates to WriteAllBytes. GetBytes emits no preamble, so appending text to a UTF-8 file that starts with a BOM does not insert a second BOM in the middle. Reading it back with ReadAllText decodes the existing bytes followed by the appended ones.

Here is an example. The file at `dropbox://Acct/logs/a.txt` contains the three bytes of "abc", and a caller runs `AppendText("de", Encoding.UTF8, null)`. Today this throws NotImplementedException before touching the service. With the change, ObjectExists is true, so the object is refreshed and ReadContent returns the 3-byte buffer. The combined buffer is 5 bytes, "abcde", and WriteContent writes it through `_fileObject.Write`. The same call against `dropbox://Acct/logs/new.txt`, which does not exist, throws today. With the change, existing stays at length 0, the combined buffer is the 2 bytes "de", and WriteContent creates the file through CreateObject and writes them.

There are some edge cases. If the path names a folder, ObjectExists is true, but the acquire inside Refresh gives null through the "as" cast, so Refresh throws RepositoryFileNotFoundException. AppendBytes wraps that in RepositoryException, just as WriteAllBytes does for the same path. An empty data array still rewrites the file with its current content, or creates an empty file if none exists. That is harmless and matches what a write of empty data does. A null data argument fails on `data.Length` inside the try and is also wrapped. The read-and-write-back approach is not atomic. If another client changes the file between the read and the write, its change is lost. I state this in the remarks on AppendBytes so callers know the limit, since the storage gives nothing to lock with here and Lock throws NotSupportedException.

Nothing else changes. The constructors, FileInfo, Rename, CopyTo, MoveTo, Delete and Exists are untouched. Both construction paths, from the folder with a shared client and from RepositoryFile with a path and settings, produce objects that now support append with no change on their side. The class summary gets one sentence saying that appends are done by rewriting the file. The doc comments on the two append members now say that a missing file is created.

Tests should cover these cases. Appending to an existing file yields the old bytes followed by the new ones. Two appends in a row on one instance both land, which checks that the refresh picks up the new Size. Appending to a missing path creates the file with exactly the appended bytes. A token cancelled before the call leaves the content unchanged and surfaces as RepositoryException. Appending to a folder path raises RepositoryException. ReadAllBytes and ReadAllText should still return the same content as before for an ordinary file.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A repository file stored in a Dropbox account. The storage object and its info are acquired
-    /// lazily by Refresh and reacquired after release.
+    /// lazily by Refresh and reacquired after release. Appends are done by reading the current
+    /// content and writing the whole file back, since the storage offers no native append.
     /// </summary>
     internal class Dropbox_File : RepositoryFile
     {
@@ -183,47 +184,13 @@
         /// <inheritdoc/>
         public override byte[] ReadAllBytes(CancellationToken? cancelToken)
         {
-            return AsyncTaskHelper.RunFuncAsync(() =>
-            {
-                if (_fileObject == null)
-                {
-                    Refresh(FullName, cancelToken);
-                }
-
-                // The buffer is sized from the object's Size. A MemoryStream over a fixed array
-                // cannot grow, so a Read that delivers more bytes than Size throws
-                // NotSupportedException.
-                byte[] data = new byte[_fileObject.Size];
-
-                using (Stream outs = new MemoryStream(data))
-                {
-                    _fileObject.Read(outs);
-                }
-
-                return data;
-
-            }, cancelToken);
+            return AsyncTaskHelper.RunFuncAsync(() => ReadContent(cancelToken), cancelToken);
         }
 
         /// <inheritdoc/>
         public override string ReadAllText(Encoding encoding, CancellationToken? cancelToken, bool shareRead = true)
         {
-            return AsyncTaskHelper.RunFuncAsync(() =>
-            {
-                if (_fileObject == null)
-                {
-                    Refresh(FullName, cancelToken);
-                }
-
-                byte[] data = new byte[_fileObject.Size];
-
-                using (Stream outs = new MemoryStream(data))
-                {
-                    _fileObject.Read(outs);
-                }
-
-                return encoding.GetString(data);
-            }, cancelToken);
+            return AsyncTaskHelper.RunFuncAsync(() => encoding.GetString(ReadContent(cancelToken)), cancelToken);
         }
 
         /// <inheritdoc/>
@@ -241,27 +208,7 @@
             {
                 try
                 {
-                    using (MemoryStream outs = new MemoryStream(data))
-                    {
-                        if (_fileObject == null)
-                        {
-                            if (_dropboxClient.ObjectExists(_absoluteFilePath))
-                            {
-                                Refresh(FullName, cancelToken);
-                            }
-                            else
-                            {
-                                // The "as" cast gives null when the created object is not a file,
-                                // and then nothing is written.
-                                _fileObject = _dropboxClient.CreateObject(_absoluteFilePath) as TElDropboxDataStorageFile;
-                            }
-                        }
-
-                        if (!ReferenceEquals(_fileObject, null))
-                        {
-                            _fileObject.Write(outs, _dropboxClient.SecurityHandler);
-                        }
-                    }
+                    WriteContent(data, cancelToken);
                 }
                 catch (Exception ex)
                 {
@@ -619,24 +566,71 @@
         }
 
         /// <summary>
-        /// Append data to the file.
-        /// </summary>
+        /// Append data to the file. The file is created when it does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// The storage has no native append, so the current content is read, the new data is put
+        /// after it and the whole file is written back. A change made by another client between
+        /// the read and the write is lost.
+        /// </remarks>
         /// <param name="data">The data to be appended.</param>
         /// <param name="token">A CancellationToken object.</param>
         public override void AppendBytes(byte[] data, CancellationToken? token)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Appends the specified string to the file using the specified encoding.
+            AsyncTaskHelper.RunActionAsync(() =>
+            {
+                try
+                {
+                    byte[] existing = new byte[0];
+
+                    if (_dropboxClient.ObjectExists(_absoluteFilePath))
+                    {
+                        // The object is refreshed even when it is loaded already, so the read
+                        // below sees the current size and content rather than a cached state.
+                        Refresh(FullName, token);
+                        existing = ReadContent(token);
+                    }
+                    else if (!ReferenceEquals(_fileObject, null))
+                    {
+                        // The file was removed since it was loaded. The stale object is dropped so
+                        // the write below creates the file again.
+                        ReleaseDataStorageObject();
+                        _fileInfo = null;
+                    }
+
+                    // Cancellation is checked once more before anything is written, so a
+                    // cancelled append leaves the file as it was.
+                    if (token.HasValue)
+                    {
+                        token.Value.ThrowIfCancellationRequested();
+                    }
+
+                    byte[] combined = new byte[existing.Length + data.Length];
+                    Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+                    Buffer.BlockCopy(data, 0, combined, existing.Length, data.Length);
+
+                    WriteContent(combined, token);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are wrapped the same way as in WriteAllBytes.
+                    throw new RepositoryException(ex.Message, ex);
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Appends the specified string to the file using the specified encoding. The file is
+        /// created when it does not exist yet.
         /// </summary>
         /// <param name="data">A string to be appended to the file.</param>
         /// <param name="encoding">The encoding used to write the specified string to the file. This parameter may not be set to null.</param>
         /// <param name="token">A CancellationToken object.</param>
         public override void AppendText(string data, Encoding encoding, CancellationToken? token)
         {
-            throw new NotImplementedException();
+            // Like WriteAllText, the text is encoded without a preamble and sent through
+            // AppendBytes, so both appends share the read-and-write-back logic.
+            AppendBytes(encoding.GetBytes(data), token);
         }
         #endregion
 
@@ -715,6 +709,58 @@
             }, cancelToken);
         }
 
+        /// <summary>
+        /// Reads the whole content of the file, loading the storage object first when none is held.
+        /// </summary>
+        private byte[] ReadContent(CancellationToken? cancelToken)
+        {
+            if (_fileObject == null)
+            {
+                Refresh(FullName, cancelToken);
+            }
+
+            // The buffer is sized from the object's Size. A MemoryStream over a fixed array
+            // cannot grow, so a Read that delivers more bytes than Size throws
+            // NotSupportedException.
+            byte[] data = new byte[_fileObject.Size];
+
+            using (Stream outs = new MemoryStream(data))
+            {
+                _fileObject.Read(outs);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the given bytes as the whole content of the file, creating the file when it does
+        /// not exist.
+        /// </summary>
+        private void WriteContent(byte[] data, CancellationToken? cancelToken)
+        {
+            using (MemoryStream outs = new MemoryStream(data))
+            {
+                if (_fileObject == null)
+                {
+                    if (_dropboxClient.ObjectExists(_absoluteFilePath))
+                    {
+                        Refresh(FullName, cancelToken);
+                    }
+                    else
+                    {
+                        // The "as" cast gives null when the created object is not a file,
+                        // and then nothing is written.
+                        _fileObject = _dropboxClient.CreateObject(_absoluteFilePath) as TElDropboxDataStorageFile;
+                    }
+                }
+
+                if (!ReferenceEquals(_fileObject, null))
+                {
+                    _fileObject.Write(outs, _dropboxClient.SecurityHandler);
+                }
+            }
+        }
+
         private void UpdateName(string path)
         {
             if (Path.HasCloudPrefix(path))
